Reading the time out of a message is narrow and easily misreads timestamps. A time field that arrives in quotes is rejected, even when it holds plain Unix milliseconds. Unix seconds are read as milliseconds, so they land in January 1970. Fractional Unix values fail. A site with a fixed timestamp pattern has no way to state it, so parsing depends on the machine's culture. The simulator should read these values correctly. Every value that parses today must give exactly the same result, and the default settings must keep today's unit.

GetMessageTime asks GetMessageTimeValue for the raw text of one field. If that text is non-null, it tries two readings in a fixed order. First it calls DateTime.TryParse with the current culture. If that fails, it trims the text, calls long.TryParse, and passes the number to UnixTimeToDateTime as milliseconds with DateTimeKind.Utc. Anything that fails both comes back as null. The whole time-reading story is those eleven lines, and they have several gaps for a tool whose job is replaying recorded events by their timestamps.

The first gap is quoting. The header and the threshold comment both talk about quote handling in the split. The regex data split probably keeps a quoted field's quotes in the returned text, and the preview split probably re-wraps a field in quotes when it contains the separator. Either way the time text can reach GetMessageTime as something like "1500000000000" with literal quote characters around it. long.TryParse rejects that outright. DateTime.TryParse almost certainly rejects a date wrapped in quotes as well. So the message gets no time, although the value inside the quotes is perfectly good.

The second gap is the unit. UnixTimeToDateTime multiplies by TICKS_PER_MS, and nothing lets a feed say its numbers are seconds. Take the field 1500000000. Today it becomes 1,500,000 seconds after the epoch, which is 1970-01-18 08:40:00 UTC. The sender almost certainly meant 2017-07-14 02:40:00 UTC. Fractional values such as 1500000000.25 fail long.TryParse and return null. They are probably not dates either, so today they give no time at all.

The third gap is culture. DateTime.TryParse reads "03/04/2017" differently depending on the machine, and there is no way to pin a pattern.

The constraint that shapes everything is that any value parsing today must parse to the same DateTime, with the same Kind. So I keep DateTime.TryParse in its current position and leave the long path with UnixTimeToDateTime untouched. New readings are reached only where the old code returned null, or where the user has opted into a setting. I follow the pattern of sSimpleParseMessageSizeThreshold and add two public statics beside it. One is sUnixTimeUnit, of a new nested enum UnixTimeUnit with the members Milliseconds, Seconds and Auto; it defaults to Milliseconds. The other is sMessageTimeFormats, an array of exact patterns that defaults to null. With the defaults, the first two steps behave exactly as the old code did.

I considered making Auto the default, since it would fix the seconds case without any configuration. But Auto reinterprets small millisecond values. Under the cutoff I chose, anything below 1e11 becomes seconds. 1e11 milliseconds is only early 1973, while 1e11 seconds is past the year 5000, so genuine millisecond data before 1973 would move. That is a visible change for existing data, so Auto stays opt-in. The cutoff lives in a named constant, AUTO_UNIX_SECONDS_LIMIT, and its comment states the arithmetic.

GetMessageTime becomes a thin wrapper. It keeps its null checks and hands the text to a new internal ParseMessageTimeValue, which callers holding a raw field can also use. Its order is fixed. First come the exact formats, if any are configured. These use TryParseExact with InvariantCulture, AllowWhiteSpaces and RoundtripKind, so a pattern ending in K or zzz keeps its offset semantics. Next comes DateTime.TryParse as today, then the Unix reading. Last, if the text carries enclosing quotes, there is one retry on the unquoted text. Putting the exact formats first is deliberate: someone who configures a pattern wants it to win over the culture guess. Because the array is null by default, this cannot change anything for existing users. A null or empty entry in the array makes TryParseExact throw. I catch that and treat it as no match, matching the file's habit of swallowing parse exceptions.

The Unix reading moves into ParseUnixTimeValue. In Milliseconds mode it first tries long.TryParse on the trimmed text and calls the existing UnixTimeToDateTime, so integer millisecond values take literally the same code path as before. If that fails, or in the other modes, it falls back to decimal.TryParse with InvariantCulture, a leading sign and a decimal point. The result goes to a new UnixValueToDateTime, which scales seconds by MS_PER_SECOND and multiplies by TICKS_PER_MS in decimal. It then rounds away from zero to whole ticks, adds UNIX_EPOCH_TICKS, and builds the DateTime inside a try block, mirroring UnixTimeToDateTime. The cast from decimal to long throws on overflow. So do out-of-range ticks in the DateTime constructor. Both become null rather than a wrapped value.

I use decimal rather than double because a millisecond count near 1.5e12 with a fractional part loses tick precision in a double. Decimal keeps it exactly. Invariant culture is the right choice for the fractional path because a comma-decimal culture would otherwise read "1500000000,25" and reject "1500000000.25", and numeric timestamps on the wire are written with a dot.

The quote stripping sits in StripTimeValueQuotes next to EscapeString, since it is the inverse concern. It trims the text and then removes one layer of enclosing quotes. That layer is either a backslash-escaped pair, the form the preview split and EscapeString produce, or a plain pair, the form the data split probably leaves. The length checks come first, so a lone quote or a lone \" is never treated as both opening and closing. If no quotes enclose the text, it returns the original string unchanged, and the caller stops because unquoted equals val. If quotes were removed, ParseMessageTimeValue recurses once on the shorter string. Each step strictly shortens the text, so nested quoting still terminates. The retry runs after every other reading, so anything that parsed before still parses the same way.

Two worked examples. Take the field "1500000000000" with quotes, default settings. Today DateTime.TryParse fails, long.TryParse fails on the quote character, and the result is null. Under the new code both fail the same way, and decimal.TryParse fails too. The strip then yields 1500000000000, the recursive call reaches long.TryParse, and UnixTimeToDateTime returns 2017-07-14 02:40:00 with Kind Utc. Now take 1500000000 with the unit set to Seconds. The long shortcut is skipped, the decimal path multiplies by 1000, and the result is the same 2017-07-14 02:40:00 UTC, instead of today's 1970-01-18 08:40:00. Under Auto, 1500000000 is below the cutoff and reads as seconds. 1500000000000 is above it and reads as milliseconds, so both land on the same instant.

Beyond the new members, the only thing that needs touching is the file header comment, which claims GetMessageTime parses "either as a date or as Unix milliseconds". It is no longer true and has to describe the exact formats, the two units and the unquoting retry. GetMessageTimeValue stays as it is, because callers probably want the raw field text and not a cleaned version. The field-separator setter only uses UxTextToRegEx and is unaffected.

Tests should pin several things. With default settings, a sample of values that parse today must give identical DateTime values and Kinds: a culture date, a negative millisecond count, a whitespace-padded integer, and an out-of-range integer that still yields null. Quoted and backslash-quoted Unix and date values should now parse. Seconds mode should map 1500000000, and Auto mode both 1500000000 and 1500000000000, to the same instant. A fractional seconds value should keep its milliseconds. An exact pattern such as yyyyMMddHHmmss should win over the culture parse. A format array containing null should simply fall through rather than throw. A lone quote character should still return null.

@@ -2,12 +2,14 @@
  * Converts message timestamps and splits delimited text messages into fields. SplitMessageToFields
  * chooses between a TextFieldParser-based preview split and a regex or plain data split, and falls
  * back to the whole message as one field. GetMessageTime uses that split to pick one field and
- * parse it either as a date or as Unix milliseconds. The shared static
+ * parse it with configured exact formats, as a date, or as Unix seconds or milliseconds, retrying
+ * once without enclosing quotes. The shared static
  * sSimpleParseMessageSizeThreshold decides when the data split drops quote handling. The remaining
  * members turn escaped separator text into control characters, strip or escape strings, and find
  * or add line endings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic.FileIO;
 using System.Text.RegularExpressions;
@@ -22,6 +24,15 @@
         /// A DateTime tick is 100 ns, so one millisecond is 10,000 ticks.
         /// </summary>
         static readonly long TICKS_PER_MS = 10000;
+        /// <summary>
+        /// One second is 1,000 milliseconds.
+        /// </summary>
+        static readonly long MS_PER_SECOND = 1000;
+        /// <summary>
+        /// In Auto mode, values with a magnitude below this count as seconds and the rest as
+        /// milliseconds: 1e11 seconds lies past the year 5000, while 1e11 ms is early 1973.
+        /// </summary>
+        static readonly decimal AUTO_UNIX_SECONDS_LIMIT = 100000000000m;
 
 
         /// <summary>
@@ -31,6 +42,28 @@
         public static int sSimpleParseMessageSizeThreshold = 5000;
 
         /// <summary>
+        /// How a numeric time field is read.
+        /// </summary>
+        public enum UnixTimeUnit
+        {
+            Milliseconds,
+            Seconds,
+            Auto
+        }
+
+        /// <summary>
+        /// Unit of a numeric time field. Milliseconds keeps the historical reading; Auto picks
+        /// seconds or milliseconds from the magnitude of the value.
+        /// </summary>
+        public static UnixTimeUnit sUnixTimeUnit = UnixTimeUnit.Milliseconds;
+
+        /// <summary>
+        /// Optional exact DateTime patterns, read with the invariant culture and tried before any
+        /// other parse; null or empty leaves the culture-sensitive parse first.
+        /// </summary>
+        public static string[] sMessageTimeFormats = null;
+
+        /// <summary>
         /// Example: 1000 ms gives UNIX_EPOCH_TICKS + 10,000,000 ticks, one second after the epoch.
         /// A tick count outside DateTime's range throws in the constructor and becomes null.
         /// </summary>
@@ -44,12 +77,59 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Like UnixTimeToDateTime, but accepts fractional values and a unit. Example: 1500000000.5
+        /// as Seconds gives 2017-07-14 02:40:00.5. Out-of-range values become null.
+        /// </summary>
+        static internal DateTime? UnixValueToDateTime(decimal unixValue, UnixTimeUnit unit, DateTimeKind kind)
+        {
+            try
+            {
+                decimal ms = unixValue;
+                if (unit == UnixTimeUnit.Seconds || (unit == UnixTimeUnit.Auto && Math.Abs(unixValue) < AUTO_UNIX_SECONDS_LIMIT))
+                    ms = unixValue * MS_PER_SECOND;
+                long ticks = (long)decimal.Round(ms * TICKS_PER_MS, MidpointRounding.AwayFromZero);
+                return new DateTime(UNIX_EPOCH_TICKS + ticks, kind);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        static private DateTime? ParseUnixTimeValue(string val)
+        {
+            string trimmed = val.Trim();
+            // Integer milliseconds keep the historical path exactly.
+            long unixTicksMS = 0;
+            if (sUnixTimeUnit == UnixTimeUnit.Milliseconds && long.TryParse(trimmed, out unixTicksMS))
+                return UnixTimeToDateTime(unixTicksMS, DateTimeKind.Utc);
+            decimal unixValue;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out unixValue))
+                return UnixValueToDateTime(unixValue, sUnixTimeUnit, DateTimeKind.Utc);
+            return null;
         }
         static internal string DateTimeAsISO8601(DateTime value)
         {
             // "o" is the round-trip pattern, with seven fractional-second digits and a Z or offset
             // suffix depending on value.Kind.
             return value.ToString("o");
+        }
+        static private bool TryParseExactMessageTime(string val, out DateTime result)
+        {
+            result = default(DateTime);
+            if (sMessageTimeFormats == null || sMessageTimeFormats.Length == 0)
+                return false;
+            try
+            {
+                return DateTime.TryParseExact(val.Trim(), sMessageTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out result);
+            }
+            catch (Exception)
+            {
+                // A null or empty pattern in the list throws; treat it as no match.
+                result = default(DateTime);
+                return false;
+            }
         }
         static private bool TestSplitMessageToFields(string message, string separator)
         {
@@ -149,16 +229,29 @@
             string val = GetMessageTimeValue(messageString, separator, timeFieldIndex, forPreview);
             if (val == null)
                 return null;
+            return ParseMessageTimeValue(val);
+        }
+        static internal DateTime? ParseMessageTimeValue(string val)
+        {
+            if (val == null)
+                return null;
             DateTime testDateTime;
-            // The Unix-milliseconds parse is reached only for values DateTime.TryParse rejects.
+            // Configured exact formats win over every other reading.
+            if (TryParseExactMessageTime(val, out testDateTime))
+                return testDateTime;
+            // The Unix parse is reached only for values DateTime.TryParse rejects.
             if (DateTime.TryParse(val, out testDateTime))
                 return testDateTime;
 
             // Try unixtime parsing
-            long unixTicksMS = 0;
-            if (long.TryParse(val.Trim(), out unixTicksMS))
-                return UnixTimeToDateTime(unixTicksMS, DateTimeKind.Utc);
-
+            DateTime? unixTime = ParseUnixTimeValue(val);
+            if (unixTime != null)
+                return unixTime;
+
+            // Quoted fields can keep their quotes or carry escaped ones; retry on the inner text.
+            string unquoted = StripTimeValueQuotes(val);
+            if (unquoted != val)
+                return ParseMessageTimeValue(unquoted);
             return null;
         }
         static internal string GetMessageTimeValue(string messageString, string separator, int timeFieldIndex, bool forPreview)
@@ -197,6 +290,16 @@
             // Only quotes are escaped; existing backslashes are left as they are.
             return value.Replace("\"", "\\\"");
         }
+        static private string StripTimeValueQuotes(string val)
+        {
+            // Removes one layer of enclosing \" or " quotes; text without them is returned as is.
+            string token = val.Trim();
+            if (token.Length >= 4 && token.StartsWith("\\\"") && token.EndsWith("\\\""))
+                return token.Substring(2, token.Length - 4);
+            if (token.Length >= 2 && token.StartsWith("\"") && token.EndsWith("\""))
+                return token.Substring(1, token.Length - 2);
+            return val;
+        }
         static internal string GetTrailingWhitespace(string value)
         {
             string trailing = "";
